When several deep-link plugins are registered, one that fails ends the whole search. A broken high-priority plugin therefore blocks every plugin after it, even one that would have handled the link, and the user's link goes nowhere.

Apps should be able to opt in to letting the search carry on past a failing plugin. A failed plugin that still used the link must end the search as before. If no later plugin uses the link, the first failure should be the result. Failures that were passed over must remain inspectable afterwards. Without opting in, results stay as they are.

The loop in ParseBranchCustomData treats a failure as final. As soon as a plugin's result has Completed set to false, its type goes into SourceType and the result is returned. A plugin that throws ends up in the same place, because the catch block turns the exception into a result with Completed false. A completed result that did not use the link, by contrast, simply falls through to the next plugin. So a plugin that politely declines costs nothing, while one that breaks takes all lower-priority plugins down with it.

That is a reasonable default, since a failure is reported at once and nothing else acts on the link. It is a poor fit for an app whose plugins are independent of each other. If the first plugin in the array chokes on data that was never meant for it, the plugin that does understand the link is never asked. The array order is a priority, and a priority should not have to mean that an early fault is a veto.

I want this as an opt-in on the service, a boolean property named ContinueAfterFailure that is false unless someone sets it. Carrying on unconditionally would change what present callers get back, and some of them may rely on seeing the first failure straight away. Changing the signature of Initialize or of ParseBranchCustomData is also unattractive, because the class implements IDeepLinkDataService and that contract should not move for an optional behaviour. The consequence is that the setting lives on the concrete class, so it is probably set where the service is created. Whether it belongs on the interface too can be decided later.

Take two plugins, A and then B, where A throws and B completes with LinkWasUtilized true. Today the caller receives A's failure, with Completed false and SourceType set to A's type, and B never runs. With the setting on, A's failure is put aside, B runs, and the caller receives B's result with Completed true, LinkWasUtilized true and SourceType set to B's type. With the setting off, the caller gets exactly what it gets today.

Now let B complete without using the link. At present the answer is again A's failure. With the setting on, the loop runs to its end, and returning the plain completed result there would be wrong: it would claim that everything went well when one plugin broke, and that plugin may have been the one the link was for. So when anything was passed over and nobody used the link, the first failure is returned. I pick the first because array order is priority, and it is also the one that the caller would have received without the setting. The completed result then remains for the case in which every plugin completed without using the link, or the array is empty.

One combination needs care: a result with Completed false and LinkWasUtilized true. Such a plugin says that it did act on the link but did not finish. Handing the same link to the next plugin could make two of them act on it, for example by navigating twice. The present code returns that result because it tests Completed first, and I keep it final even with the setting on. Only a failure that left the link unused is passed over.

If B succeeds after A fails, A's failure would vanish without trace, which makes a broken plugin hard to notice. I therefore expose the passed-over failures as SkippedFailures, in plugin order and with SourceType already stamped. Each parse creates its own list and publishes it through the property, so overlapping parses do not mix entries, although the property then shows only the parse that started last. The list can still grow while a parse awaits, so its documentation says to read it once the parse has finished. The constructor sets it to an empty array, which spares readers a null before the first parse. An event would also work, but a throwing subscriber could then break the search that this is meant to keep alive.

Two comments become false and need mending: the file header says that the first failing plugin ends the search, and the comment in the catch block says that a throwing plugin stops it. One thing remains to be checked in the plugins themselves. They probably all receive the same customData dictionary, so one that changes it before failing would leave those changes for the next. That already holds for plugins that decline, so I leave it alone.

Tests should pin the default first: with A failing and the setting off, B is not called and A's failure comes back. With the setting on, they should cover B using the link, B declining, both failing so that A's failure is returned and SkippedFailures holds two entries in order, and A failing with LinkWasUtilized true, where B must not be called. A second parse without failures should leave SkippedFailures empty, which shows that entries do not carry over.

@@ -1,8 +1,9 @@
 /*
  * Runs deep-link custom data through an ordered array of plugins, first publishing the raw
  * dictionary on the event hub. Initialize must be called before ParseBranchCustomData, because the
- * plugin array is only set there. The first plugin that fails or reports the link as used ends the
- * search, and its type is stamped on the returned result.
+ * plugin array is only set there. The first plugin that reports the link as used ends the search, and
+ * so does the first one that fails, unless ContinueAfterFailure is set. A result that comes from a
+ * plugin has that plugin's type stamped on it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,22 @@
         public DeepLinkDataService(IEventHub eventHub)
         {
             this.eventHub = eventHub;
+            this.SkippedFailures = new ProcessResult[0];
         }
+
+        /// <summary>
+        /// Whether the search goes on to the next plugin when one fails without having used the link.
+        /// False by default, so that the first failure is returned at once. When true, the first
+        /// failure is returned only if no later plugin ends the search.
+        /// </summary>
+        public bool ContinueAfterFailure { get; set; }
+
+        /// <summary>
+        /// The failures that the most recently started parse continued past, in plugin order. Read it
+        /// once that parse has finished. Always empty while <see cref="ContinueAfterFailure"/> is
+        /// false.
+        /// </summary>
+        public IReadOnlyList<ProcessResult> SkippedFailures { get; private set; }
 
         /// <summary>
         /// Initializes the data service
@@ -41,6 +57,10 @@
         {
             eventHub.Publish(new BranchDebugTestingMessage { Dictionary = customData} );
 
+            // Each parse gets its own list, so overlapping parses never mix their failures.
+            var skippedFailures = new List<ProcessResult>();
+            this.SkippedFailures = skippedFailures;
+
             // Array order sets priority, and a null array from a missing Initialize call throws
             // here, outside the try.
             foreach (var plugin in this.deepLinkPlugins)
@@ -53,8 +73,8 @@
                 }
                 catch (Exception e)
                 {
-                    // A throwing plugin becomes a failed result, so it stops the search instead of
-                    // propagating.
+                    // A throwing plugin becomes a failed result instead of propagating, and is then
+                    // treated like any other failure.
                     result = new ProcessResult
                     {
                         Completed = false,
@@ -65,7 +85,16 @@
                 if (!result.Completed)
                 {
                     result.SourceType = plugin.GetType();
-                    return result;
+
+                    // A failed plugin that still used the link is final, because a second plugin
+                    // must not act on the same link.
+                    if (!this.ContinueAfterFailure || result.LinkWasUtilized)
+                    {
+                        return result;
+                    }
+
+                    skippedFailures.Add(result);
+                    continue;
                 }
 
                 // A completed result that did not use the link falls through to the next plugin.
@@ -76,7 +105,14 @@
                 }
             }
             
-            // Reached when no plugin claimed the link, including when the array is empty.
+            // Reached when no plugin claimed the link. A failure that was passed over is then still
+            // the outcome, and the first one comes from the plugin with the highest priority.
+            if (skippedFailures.Count > 0)
+            {
+                return skippedFailures[0];
+            }
+
+            // Every plugin completed without using the link, or the array is empty.
             return new ProcessResult
             {
                 Completed = true,
